The Italian display texts mix several grammatical forms. Most commands are infinitives ("mostrare angoli"), some use the formal address ("nasconda angoli"), and language names switch between feminine and masculine. Users see these labels together, so the interface reads as unfinished.

Give every command label the short informal imperative usual in Italian software, and make language names masculine. Use one verb per idea: nascondere instead of celare, ripristinare instead of ristabilire, aggiornare instead of rinfrescare. Correct "rotazione bloccato/sbloccato", "no suono", "cerchi concentrici vuote" and the garbled module-sizing instruction. Keys, quoting, line breaks and gesture names stay as they are.

The table returns fixed Italian texts, and the texts do not agree with each other about how a command is phrased. The clearest case sits on two neighbouring entries: "dgcp" returns "nasconda angoli", a formal address, while "qdrn" returns "mostrare angoli", an infinitive. These are evidently two halves of one choice, and they read as if two people had translated them without talking. "hdl" and "drl" repeat the pattern with "aggiunga e giochi" next to "aggiungere".

The language entries have a similar split. "dlqn" begins with "araba" and "hgqn" with "tedesca", both feminine, while "ngqn" begins with "bulgaro", which is masculine. In Italian the name of a language is a masculine noun, so arabo, tedesco, rumeno, russo and spagnolo are the right partners for bulgaro. Names such as "cinese", "inglese" and "francese" have the same form for both genders and need nothing.

I have to choose one form for commands. Keeping the infinitive would mean the fewest altered entries, since only the two formal ones and the three "vai a" entries would need attention. But the short second-person imperative is what Italian users know from ordinary software: copia, taglia, incolla, apri. It is also usually shorter than the infinitive, which helps in a table that already abbreviates "orizzont." and "vertic." to save room. I choose the imperative and apply it to every command, because converting only part of them would recreate the mixture.

For most entries only the form of the verb moves, not the verb itself. "spostare" becomes "sposta", "riempire" becomes "riempi", "interrompere" becomes "interrompi". I deliberately hold back from replacing words merely because I might prefer another. "cessare", "virare" and "agire" may not be the verbs I would pick today, but the keys do not tell me what those controls do, so I conjugate them to "cessa", "vira" and "agisci" and leave any deeper choice to someone who checks the screens.

Three verbs are exceptions. "celare" is a literary word for hiding, and the table already uses nascondere for the corners, so "cpmn" becomes "nascondi" and the four show-or-hide entries become "mostra nascondi". "ristabilire" competes with "ripristinare stato", so "qcfn" becomes "ripristina". "rinfrescare" literally means to cool something down; Italian interfaces say "aggiorna" for a refresh, and that is what "lchn" returns from now on.

A few texts are simply ungrammatical. "rotazione" is feminine, so "bloccato" and "sbloccato" must be "bloccata" and "sbloccata". "no suono" is a word-for-word rendering and becomes "nessun suono" for its four keys. "cerchi" is masculine plural, so "due cerchi concentrici vuote" must end in "vuoti". The single quotes around that description belong to the returned value and stay.

The module-sizing instruction under "pqmm" needs more than a new ending. It opens with the infinitive "Toccare", switches to the imperative "scivola", and then says "fino ad ottenuta", which is not a valid construction. I rewrite it around "Tocca", "scorri" and "Solleva", with "fino a ottenere" for the middle. The closing clause also gains "sarà", because "verrà impostato e pronto" makes one auxiliary carry both a passive and a plain adjective. It remains an unquoted sentence, as the comment directly above it describes.

The gesture names in Escape are the one place where I keep the infinitive. "'toccare'" and "'premere e tenere'" are quoted so that they can be placed inside a sentence, where they name an action rather than label a control. An imperative there would probably break the surrounding sentence. A reader who has just learned the imperative rule would be tempted to convert them, so a short comment beside them explains why they differ.

I also write the convention into the summary of Normalize: commands take the informal imperative, language names are masculine. Without that, the next person to add an entry has only nearby examples to copy, and that is a likely way for the forms to have drifted in the first place. Two existing comments quote old texts, "araba" in the language note and "cancellare" with "mostrare celare" in the note about shared texts, so they have to follow the new wording or they become false.

One alternative is to move repeated texts into shared constants, so that "cancella" or "allinea" is written once. I decide against it. The note on shared texts says each key has its own entry and is edited on its own, and that independence is useful when two controls with the same label later need different words. Constants would also change the structure of the table for a problem that is about language, and would make the wording harder to review line by line.

Two examples show the effect. Normalize("dgcp") gives "nasconda angoli" under the present lines and "nascondi angoli" under the new ones, and its neighbour "qdrn" goes from "mostrare angoli" to "mostra angoli", so the pair finally matches. Normalize("hgqn") gives "tedesca", a line break and the GetLanguageName result today; afterwards the first line is "tedesco" and the rest of the expression is the same, with the same key passed on.

The repeated texts are where a slip is easiest. "cancellare" stands under "mfgm", "gbmp" and "lfgm", "ricaricare" under "nrhn" and "hrfn", "allineare" under "mmlm", "dnlm" and "lhnm", and "agire" under "hrgn" and "dcgn". Since nothing links these entries, missing one leaves a stray infinitive that no compiler reports. I go through them by text rather than by position for that reason.

The keys and the exact comparisons do not move, so lookups succeed and fail as before. What can be affected is code that compares a returned label with a literal, or saves a label instead of its key. That would be an odd use of display text and is probably absent, but a search for the old words across the program is worth doing. Most new labels are shorter, while "nascondi" and "nessun suono" are longer than "celare" and "no suono", so those controls deserve a look for clipping.

A test should pin the pairs that motivated this: "dgcp" with "qdrn", and "hdl" with "drl". It should check that all three "cancella" keys and all four "mostra nascondi" keys agree, and that "dlqn" still starts with its Italian name followed by Environment.NewLine. For Unescape, "grgm" should keep its quotes and "pqmm" should remain without surrounding ones. Finally, "qqmm" in Escape should still return "'toccare'", so that the deliberate exception is not converted later by mistake.

@@ -30,6 +30,10 @@
 		/// through to the empty result. A null key matches none of the literals, because comparing
 		/// null with a string by == is false, and so also yields "". The cost grows with the number
 		/// of entries, since an unknown key is tested against all of them before the fallback.
+		///
+		/// Wording convention: a text that names a command uses the informal imperative ("copia",
+		/// "apri"), never the infinitive or the formal address, and the name of a language is
+		/// masculine ("arabo", "russo"). New entries should follow the same forms.
 		/// </summary>
 		public string Normalize(string key)
 		{
@@ -42,15 +46,15 @@
 			if (key == "dcgm") return "in cima";
 			if (key == "rcgm") return "sul retro";
 			if (key == "flqn") return "lingua";
-			// Language entries build two lines, for example "araba", then Environment.NewLine
+			// Language entries build two lines, for example "arabo", then Environment.NewLine
 			// ("\r\n" on Windows, "\n" elsewhere), then whatever GetLanguageName returns for the
 			// same key. Callers that show this text must allow for the line break.
-			if (key == "dlqn") return "araba" + Environment.NewLine + GetLanguageName(key);
+			if (key == "dlqn") return "arabo" + Environment.NewLine + GetLanguageName(key);
 			if (key == "ngqn") return "bulgaro" + Environment.NewLine + GetLanguageName(key);
 			if (key == "mgqn") return "cinese" + Environment.NewLine + GetLanguageName(key);
 			if (key == "lgqn") return "inglese" + Environment.NewLine + GetLanguageName(key);
 			if (key == "ggqn") return "francese" + Environment.NewLine + GetLanguageName(key);
-			if (key == "hgqn") return "tedesca" + Environment.NewLine + GetLanguageName(key);
+			if (key == "hgqn") return "tedesco" + Environment.NewLine + GetLanguageName(key);
 			if (key == "fgqn") return "hindi" + Environment.NewLine + GetLanguageName(key);
 			if (key == "dgqn") return "hindi" + Environment.NewLine + GetLanguageName(key);
 			// Unlike its neighbours, this entry has no Italian prefix, so the whole result is the
@@ -58,35 +62,35 @@
 			if (key == "cgqn") return GetLanguageName(key);
 			if (key == "rgqn") return "giapponese" + Environment.NewLine + GetLanguageName(key);
 			if (key == "phqn") return "portoghese" + Environment.NewLine + GetLanguageName(key);
-			if (key == "mhqn") return "rumena" + Environment.NewLine + GetLanguageName(key);
-			if (key == "lhqn") return "russa" + Environment.NewLine + GetLanguageName(key);
-			if (key == "hhqn") return "spagnola" + Environment.NewLine + GetLanguageName(key);
+			if (key == "mhqn") return "rumeno" + Environment.NewLine + GetLanguageName(key);
+			if (key == "lhqn") return "russo" + Environment.NewLine + GetLanguageName(key);
+			if (key == "hhqn") return "spagnolo" + Environment.NewLine + GetLanguageName(key);
 			if (key == "fhmp") return "tenda";
 			if (key == "nqmm") return "suggerimenti";
 			if (key == "nbh") return "bug tracker";
 			if (key == "qnmn") return "stato";
 			if (key == "gqnn") return "max";
-			if (key == "cpmn") return "celare";
-			if (key == "qcfn") return "ristabilire";
-			if (key == "hmc") return "finire";
+			if (key == "cpmn") return "nascondi";
+			if (key == "qcfn") return "ripristina";
+			if (key == "hmc") return "finisci";
 			if (key == "ggd") return "no";
 			if (key == "mdln") return "sì";
-			if (key == "dgcp") return "nasconda angoli";
-			if (key == "qdrn") return "mostrare angoli";
-			if (key == "fcpn") return "spostare";
-			if (key == "qnf") return "configurare";
-			if (key == "dmf") return "riempire";
+			if (key == "dgcp") return "nascondi angoli";
+			if (key == "qdrn") return "mostra angoli";
+			if (key == "fcpn") return "sposta";
+			if (key == "qnf") return "configura";
+			if (key == "dmf") return "riempi";
 			if (key == "frf") return "contorno";
 			if (key == "bcf") return "dimensione";
 			// Several distinct keys share one text here and further down ("opacità", "avanti",
-			// "cancellare", "mostrare celare" and others). Changing the wording of one key
+			// "cancella", "mostra nascondi" and others). Changing the wording of one key
 			// therefore does not change the others, and each entry has to be edited on its own.
 			if (key == "hbln") return "opacità";
 			if (key == "bccp") return "opacità";
 			if (key == "lcfm") return "opacità";
-			if (key == "prc") return "animare colore";
-			if (key == "fmlp") return "visualizzare sempre";
-			if (key == "qgg") return "animare";
+			if (key == "prc") return "anima colore";
+			if (key == "fmlp") return "visualizza sempre";
+			if (key == "qgg") return "anima";
 			if (key == "qrc") return "tema";
 			if (key == "mrc") return "bisque";
 			if (key == "lrc") return "nero";
@@ -97,13 +101,13 @@
 			if (key == "cqrp") return "tema";
 			if (key == "pprp") return "normale";
 			if (key == "qprp") return "metallo";
-			if (key == "pmdn") return "salvare stato";
-			if (key == "hcfn") return "ripristinare stato";
-			if (key == "mpdn") return "rotazione bloccato";
-			if (key == "gpdn") return "rotazione sbloccato";
-			if (key == "pbfp") return "bloccare";
+			if (key == "pmdn") return "salva stato";
+			if (key == "hcfn") return "ripristina stato";
+			if (key == "mpdn") return "rotazione bloccata";
+			if (key == "gpdn") return "rotazione sbloccata";
+			if (key == "pbfp") return "blocca";
 			if (key == "dngp") return "uscita";
-			if (key == "mfgm") return "cancellare";
+			if (key == "mfgm") return "cancella";
 			if (key == "rfhm") return "utenti";
 			if (key == "qqh") return "nuovo";
 			if (key == "lbnm") return "schede";
@@ -113,15 +117,15 @@
 			if (key == "hgr") return "schermo";
 			if (key == "ggr") return "colore";
 			if (key == "lgr") return "pulsante";
-			if (key == "gbmp") return "cancellare";
+			if (key == "gbmp") return "cancella";
 			if (key == "rgfn") return "config.";
 			if (key == "lffm") return "suono";
 			if (key == "qgrp") return "informazioni";
 			if (key == "rqnn") return "max";
 			if (key == "qbrp") return "dentro";
-			if (key == "hdl") return "aggiunga e giochi";
-			if (key == "drl") return "aggiungere";
-			if (key == "hrgn") return "agire";
+			if (key == "hdl") return "aggiungi e gioca";
+			if (key == "drl") return "aggiungi";
+			if (key == "hrgn") return "agisci";
 			if (key == "cnh") return "opacità sfondo";
 			if (key == "rfc") return "colore e valore";
 			if (key == "pglm") return "opacità";
@@ -133,8 +137,8 @@
 			if (key == "hplm") return "colore cartella";
 			if (key == "mplm") return "colore testo";
 			if (key == "hrd") return "spaziatura";
-			if (key == "hqnp") return "copiare";
-			if (key == "rfmp") return "tagliare";
+			if (key == "hqnp") return "copia";
+			if (key == "rfmp") return "taglia";
 			if (key == "mrg") return "avanti";
 			if (key == "qrg") return "avanti";
 			if (key == "rmhp") return "avanti";
@@ -157,53 +161,53 @@
 			if (key == "nmpn") return "risorse";
 			// Keys are not all four characters long, and longer keys such as these seven- and
 			// eight-character ones are still matched exactly, never by prefix.
-			if (key == "ggmnqrh") return "mostrare celare";
-			if (key == "ggmnprqn") return "mostrare celare";
-			if (key == "ggmnhbfn") return "mostrare celare";
-			if (key == "ggmnfggm") return "mostrare celare";
+			if (key == "ggmnqrh") return "mostra nascondi";
+			if (key == "ggmnprqn") return "mostra nascondi";
+			if (key == "ggmnhbfn") return "mostra nascondi";
+			if (key == "ggmnfggm") return "mostra nascondi";
 			if (key == "pldm") return "gruppo";
 			if (key == "mldm") return "gruppo";
 			if (key == "lldm") return "gruppo";
 			if (key == "gbpn") return "capo";
 			if (key == "qlln") return "seguente";
 			if (key == "fpln") return "nuova cartella";
-			if (key == "qflnfll") return "no suono";
-			if (key == "qflncgl") return "no suono";
-			if (key == "qflnnhl") return "no suono";
-			if (key == "qflndhl") return "no suono";
+			if (key == "qflnfll") return "nessun suono";
+			if (key == "qflncgl") return "nessun suono";
+			if (key == "qflnnhl") return "nessun suono";
+			if (key == "qflndhl") return "nessun suono";
 			if (key == "pdgp") return "mira";
-			if (key == "dbln") return "aprire";
+			if (key == "dbln") return "apri";
 			if (key == "nmgn") return "imbottitura";
-			if (key == "ghgn") return "incollare";
+			if (key == "ghgn") return "incolla";
 			if (key == "chgn") return "pausa";
-			if (key == "dcgn") return "agire";
+			if (key == "dcgn") return "agisci";
 			if (key == "cmhn") return "precedente";
-			if (key == "nrhn") return "ricaricare";
+			if (key == "nrhn") return "ricarica";
 			if (key == "lffp") return "avanti";
-			if (key == "hnfngng") return "ripetere";
-			if (key == "hnfnqrln") return "ripetere";
+			if (key == "hnfngng") return "ripeti";
+			if (key == "hnfnqrln") return "ripeti";
 			if (key == "glfn") return "proporzione originale";
 			if (key == "hlfn") return "dimensione originale";
-			if (key == "mrfn") return "tornare";
-			if (key == "hrfn") return "ricaricare";
-			if (key == "dqdn") return "ruotare";
-			if (key == "rqdn") return "ruotare indietro";
-			if (key == "lqfp") return "virare";
-			if (key == "bldn") return "cambiare orizzont.";
+			if (key == "mrfn") return "torna";
+			if (key == "hrfn") return "ricarica";
+			if (key == "dqdn") return "ruota";
+			if (key == "rqdn") return "ruota indietro";
+			if (key == "lqfp") return "vira";
+			if (key == "bldn") return "cambia orizzont.";
 			if (key == "qgdn") return "carta";
 			if (key == "ngdn") return "scivolo";
 			if (key == "pgdn") return "opacità";
 			if (key == "mgdn") return "zumata";
-			if (key == "phdn") return "cambiare vertic.";
+			if (key == "phdn") return "cambia vertic.";
 			if (key == "nhdn") return "carta";
 			if (key == "lhdn") return "scivolo";
 			if (key == "mhdn") return "opacità";
 			if (key == "ghdn") return "zumata";
-			if (key == "cfdn") return "selezionare";
-			if (key == "pdrn") return "mescolare";
-			if (key == "rgpm") return "cessare";
-			if (key == "lfgm") return "cancellare";
-			if (key == "hqhm") return "deselezionare";
+			if (key == "cfdn") return "seleziona";
+			if (key == "pdrn") return "mescola";
+			if (key == "rgpm") return "cessa";
+			if (key == "lfgm") return "cancella";
+			if (key == "hqhm") return "deseleziona";
 			if (key == "nffmfll") return "suono";
 			if (key == "nffmcgl") return "suono";
 			if (key == "nffmnhl") return "suono";
@@ -224,11 +228,11 @@
 			if (key == "rqcm") return "YouTube";
 			if (key == "rrdp") return "indietro";
 			if (key == "brdp") return "avanti";
-			if (key == "lchn") return "rinfrescare";
-			if (key == "qhpm") return "interrompere";
+			if (key == "lchn") return "aggiorna";
+			if (key == "qhpm") return "interrompi";
 			if (key == "rbdp") return "vai a";
-			if (key == "mmlm") return "allineare";
-			if (key == "dnlm") return "allineare";
+			if (key == "mmlm") return "allinea";
+			if (key == "dnlm") return "allinea";
 			if (key == "gcg") return "audio";
 			if (key == "fnnm") return "sottotitoli";
 			if (key == "blnm") return "lingua";
@@ -236,9 +240,9 @@
 			if (key == "cnnm") return "tutti";
 			if (key == "hlnm") return "corrente";
 			if (key == "pmnm") return "tutti";
-			if (key == "bnnm") return "sincronizzare";
+			if (key == "bnnm") return "sincronizza";
 			if (key == "cgnm") return "spostamento";
-			if (key == "lhnm") return "allineare";
+			if (key == "lhnm") return "allinea";
 			if (key == "ppnm") return "parti";
 			if (key == "clfp") return "tipo";
 			if (key == "nhfp") return "dimensione";
@@ -259,7 +263,9 @@
 		public string Escape(string key)
 		{
 		    // The single quotes are part of the returned text, so a caller that inserts this value
-		    // into a sentence gets the quoting without adding it again.
+		    // into a sentence gets the quoting without adding it again. The infinitive is kept on
+		    // purpose: these texts name a gesture inside a sentence and are not command labels, so
+		    // the imperative used by Normalize does not apply to them.
 		    if ((key == "qqmm")) return "'toccare'";
 			if ((key == "dglp")) return "'doppio tocco'";
 			if ((key == "mmhn")) return "'premere e tenere'";
@@ -273,13 +279,13 @@
 		/// </summary>
 		public string Unescape(string key)
 		{
-		    if ((key == "grgm")) return "'due cerchi concentrici vuote'";
+		    if ((key == "grgm")) return "'due cerchi concentrici vuoti'";
 			if ((key == "prln")) return "'un cerchio pieno'";
 			if ((key == "nrln")) return "'un grande cerchio vuoto contenente un piccolo cerchio pieno'";
 			// This value is a full instruction sentence with no surrounding quotes, unlike the
 			// other entries in this method, so callers should show it as a separate message rather
 			// than embed it inside other text.
-			if ((key == "pqmm")) return "Toccare con il dito e scivola fino ad ottenuta la dimensione desiderata del modulo. Sollevare il dito - il modulo verrà impostato e pronto per l'uso.";
+			if ((key == "pqmm")) return "Tocca con il dito e scorri fino a ottenere la dimensione desiderata del modulo. Solleva il dito - il modulo verrà impostato e sarà pronto per l'uso.";
 
 			// As in the other two methods, an unknown or null key falls through to an empty string
 			// instead of throwing an exception.
